WaitAll can return while pooled work is still running. A task that refills a slot after WaitAll has gone past that slot is never awaited. Changing MaxThreadCount while tasks run throws away the slots that track them, so WaitAll stops seeing them even though ThreadCount still counts them. WaitAll should only return once no slot holds unfinished work, including work started while it was waiting.

Today WaitAll makes one pass over the tasks array and awaits each non-null entry in array order. RunTask reuses any slot whose task IsCompleted. So while WaitAll waits on a later slot, an earlier slot can be refilled with fresh work, and the pass never comes back to it. Take MaxThreadCount 2 with A in slot 0 and B in slot 1. WaitAll awaits A. Once A finishes, a caller gets C into slot 0. WaitAll then awaits B and returns while C is still running. The MaxThreadCount setter has the same kind of hole. It swaps in a new empty array and keeps threadcount. If three tasks are running and the limit is set to 2, WaitAll sees only nulls and returns at once, while ThreadCount stays at 3.

For the setter, I want any task that is not yet complete carried into the new slot array, under the same lock that RunTask holds. If more tasks are running than the new limit allows, the array is made long enough to hold them all. RunTask only scans the first MaxThreadCount slots, and it indexes within the array because the array is never shorter than the limit. WaitAll, by contrast, walks the whole array, so the overflow slots are still awaited. With three running and the limit set to 2, the array has three entries holding those tasks. RunTask keeps returning null, because the incremented count exceeds 2, until completions bring threadcount down to 1. By then the next call finds a completed slot among the first two. During construction tasks is still null, so nothing is carried over and the array simply gets the requested length.

For WaitAll I keep the existing per-slot await, so a faulted task still surfaces its exception the same way, in array order. I repeat the pass until, checked under the lock, no slot holds an incomplete task. Each pass works on a copy of the array taken under the lock, so it never reads the array while RunTask is writing to it. I considered snapshotting only the unfinished tasks and using Task.WhenAll. That would drop the exceptions of tasks that had already faulted, and it would change which exception a caller receives, so I avoid it. In the example above, the second pass sees C unfinished, awaits it, and the second check finds nothing pending.

Some edge cases remain. A task handed out but never started keeps WaitAll waiting, but that was already true of a single await. The decrement of threadcount runs in a continuation after IsCompleted turns true, so ThreadCount may briefly stay above zero after WaitAll returns. The caller probably still checks ThreadCount for that reason. Work that keeps spawning work keeps WaitAll looping until it all drains, which is the intent.

A test should start two tasks with MaxThreadCount 2 and have the first one queue a third task when it ends. WaitAll must not finish before the third does. A second test should set MaxThreadCount lower while tasks run and check that WaitAll still waits for them.

@@ -25,11 +25,34 @@
             get { return maxthreadcount; }
             set
             {
-                maxthreadcount = value;
-                // A new empty slot array replaces the old one, so tasks in old slots are no longer
-                // seen by RunTask or WaitAll; threadcount is kept.
-                tasks = new Task[value];
+                lock (lockObject)
+                {
+                    // Tasks still running are carried into the new slot array so WaitAll keeps
+                    // seeing them; the array grows past value if more are running than it allows.
+                    int running = 0;
+                    if (tasks != null)
+                    {
+                        foreach (Task t in tasks)
+                        {
+                            if (t != null && !t.IsCompleted)
+                                running++;
+                        }
+                    }
 
+                    Task[] newTasks = new Task[Math.Max(value, running)];
+                    int slot = 0;
+                    if (tasks != null)
+                    {
+                        foreach (Task t in tasks)
+                        {
+                            if (t != null && !t.IsCompleted)
+                                newTasks[slot++] = t;
+                        }
+                    }
+
+                    maxthreadcount = value;
+                    tasks = newTasks;
+                }
             }
         }
 
@@ -82,20 +105,34 @@
         }
 
         /// <summary>
-        /// Awaits the slots one by one in array order, so a task placed in a slot after the loop
-        /// has passed it is not awaited.
+        /// Awaits the slots one by one in array order, and repeats the pass until no slot holds
+        /// an unfinished task, so tasks placed in a slot while waiting are awaited too.
         /// </summary>
         public async Task WaitAll()
         {
-            if (this.tasks != null)
+            while (true)
             {
-                foreach (Task t in this.tasks)
+                Task[] snapshot;
+                lock (lockObject)
+                {
+                    if (this.tasks == null)
+                        return;
+                    snapshot = (Task[])this.tasks.Clone();
+                }
+
+                foreach (Task t in snapshot)
                 {
                     if (t != null)
                     {
                         await t.ConfigureAwait(false);
                     }
                 }
+
+                lock (lockObject)
+                {
+                    if (this.tasks == null || Array.TrueForAll(this.tasks, t => t == null || t.IsCompleted))
+                        return;
+                }
             }
         }
 
